Section search forgets what the user has just opened. Agents, workflows, skills, projects and meetings are handed to search in the same order every time, so someone who keeps returning to one agent or project has to pick it out of the full list again.

Within each kind, items opened recently should come first, newest first, with the rest in their present order. Opening an item from search should count, and so should jumping to a workflow or to an agent's settings from another section. A short memory per kind, lasting while the app runs, is enough.

Every search source here follows one pattern: it fetches the items of its kind, turns each into a `SearchEntry`, and returns the list exactly as it came. Agents come straight from `chats.Library.Agents`, workflows and skills from the customization services, projects from `ProjectsModel.SearchItemsAsync`, and meetings from `meetings.ListAsync`. None of these steps looks at what the user did before, so picking an entry has no influence on the next search.

The information is already in this class, though. `Open` receives the chosen `SearchEntry` with its `Kind` and `ItemId`, selects the item in the right model and opens the section. After that the choice is dropped. The same object both supplies the entries and learns which one was taken, so the connection between the two belongs here and needs no new collaborator.

I keep a small record of opened ids per `SearchKind`. A single list shared by all kinds is simpler at first sight, but with a shared limit a run of meetings would push out the one project the user cares about. With separate lists, activity in one kind never affects another, and that matches how the sources are already split. Ten ids per kind is my choice: enough to cover the things a person moves between, and short enough that the head of the list still means something.

Recording happens in `Remember`. It starts a new list with the opened id, then takes the earlier ids without that one, up to nine of them. Opening the same item twice therefore moves it to the head and does not take two slots, and the eleventh distinct item pushes out the oldest.

Ordering happens in `OpenedFirst`. It gives each remembered id its position and sorts the entries by that position, with `int.MaxValue` for anything not remembered. `OrderBy` in LINQ is a stable sort, so all entries that share that last rank stay in the order the service gave them. If nothing of a kind has been opened yet, the method returns the plain list, and a fresh start behaves as it does today.

Take a library with agents A, B, C and D in that order. The user opens C from search and later B. Under the present lines the agents source still returns A, B, C, D. Under the new lines the record for agents is B, C, and the source returns B, C, A, D. Opening C once more turns the record into C, B and the result into C, B, A, D.

A second case is an item that no longer exists. Suppose the record for projects is P7, P2, P7 has been deleted, and the service returns P1, P2, P3. P7 matches nothing, so the result is P2, P1, P3. No entry is invented, because the record only ranks what the service returned. The stale id uses up one of the ten slots until newer opens push it out, which I accept rather than adding clean-up code. Ids left over from another account would be just as harmless wherever they match nothing.

In `Open`, each case carries a `when` guard on the section's availability, and an entry whose section has gone away is currently ignored. It must not be remembered either, since nothing was opened. I add a `default` that returns, and call `Remember` once after the switch. That reads better than repeating the call in five cases, and a kind added later is recorded without further thought. The comment at the top of the method says such an entry matches no case, which stops being true, so I reword it.

Search is not the only way to reach an item. The workflow shortcut in the Agents model goes through `ShowCustomization` to a given scenario, and `ShowAgentSettings` opens a given agent. From the user's side these are opens like any other, and counting only search clicks would make the order look arbitrary. For the workflow I record inside the action passed to `ShowCustomization`, because that action should run only when Customization is reachable. For the agent I record after the availability check and the open. The integrations shortcut selects a tab and not an item, so it has nothing to record.

I leave the chat callbacks of the Agents model alone. Starting a chat with an agent is arguably a sign of interest as well, but it opens a chat rather than the agent, and the request is about opened items. It would be easy to add later if it turns out to be wanted.

Threading deserves a moment. The sources are asynchronous, and the ordering step runs after an await, so if search starts a query away from the UI thread, the record could be read while an open is changing it. I avoid the question by never changing the dictionary in place: `Remember` builds a copy with the new list and assigns it to the field, and `OpenedFirst` reads the field once. A reader sees either the old record or the new one, and no lock is needed. Opens themselves presumably all come from user actions on the UI thread, so two writers should not meet.

One thing still has to be checked outside this class: whether the search view keeps the order a source returns. It probably does for equal matches, but meetings and service items also carry an `UpdatedAt`, and a view that sorts purely by that value would override the new order. The other possible approach, altering the timestamps so that opened items look fresh, would show users false dates, so I rule it out.

The four asynchronous sources currently build a `List<SearchEntry>` only to return it. Since `OpenedFirst` produces the list itself, I pass it the projection directly and drop the intermediate variable. The entries keep the same kind, id, title, description and date. Nothing about construction changes: the app model creates the hub with the same four arguments, and the record starts empty and is never written to disk.

Tests should pin the order more than the mechanism. With nothing opened, each source returns the service order. After opening two agents, the newer comes first, then the older, then the others unchanged. Opening an agent must leave the order of projects alone. Eleven distinct opens must drop the first one back to its ordinary place. An entry whose section is unavailable when it is chosen must not rise once the section returns. Finally, the workflow shortcut and the jump to an agent's settings should each lift their item in the next search.

@@ -34,6 +34,15 @@
     private AgentsModel? agents;
     private TranscriberModel? transcriber;
     private ProjectsModel? projects;
+    /// <summary>
+    /// How many opened items are remembered for each search kind.
+    /// </summary>
+    private const int RememberedPerKind = 10;
+    /// <summary>
+    /// Ids of the items opened lately, newest first, by search kind. Kept only while the app runs.
+    /// The dictionary is never changed in place: a search may be reading it while an item opens.
+    /// </summary>
+    private Dictionary<SearchKind, IReadOnlyList<string>> opened = new();
 
     public SectionHub(SectionsController sections, AppServices services, ChatController chats, LocalWorkHost local)
     {
@@ -94,7 +103,12 @@
         // right now; both can change in Settings.
         bool customizationAvailable = sections.IsAvailable(AppSection.Customization);
         agents.OnOpenWorkflow = customizationAvailable
-            ? scenarioId => ShowCustomization(model => model.OpenScenario(scenarioId))
+            ? scenarioId => ShowCustomization(model =>
+            {
+                model.OpenScenario(scenarioId);
+                // A jump from an agent counts as opening the workflow, just as a search does.
+                Remember(SearchKind.Workflows, scenarioId);
+            })
             : null;
         agents.OnAddIntegration = customizationAvailable
             ? () => ShowCustomization(model => model.Select(CustomizationTab.Integrations))
@@ -149,6 +163,8 @@
         if (!sections.IsAvailable(AppSection.Agents)) return;
         Agents().ShowAgentSettings(agentId);
         sections.Open(AppSection.Agents.Id);
+        // A jump from a workflow counts as opening the agent, just as a search does.
+        Remember(SearchKind.Agents, agentId);
     }
 
     /// <summary>
@@ -181,8 +197,8 @@
         List<SearchSource> sources = [];
         if (sections.IsAvailable(AppSection.Agents))
             sources.Add(new SearchSource(SearchKind.Agents, _ =>
-                Task.FromResult<IReadOnlyList<SearchEntry>>(chats.Library.Agents
-                    .Select(agent => new SearchEntry(SearchKind.Agents, agent.Id, agent.Name, agent.Description)).ToList())));
+                Task.FromResult(OpenedFirst(SearchKind.Agents, chats.Library.Agents
+                    .Select(agent => new SearchEntry(SearchKind.Agents, agent.Id, agent.Name, agent.Description))))));
         // Workflows and skills come from the customization services.
         if (sections.IsAvailable(AppSection.Customization))
         {
@@ -191,15 +207,13 @@
             CustomizationServices api = new(services.Api);
             sources.Add(new SearchSource(SearchKind.Workflows, async cancellation =>
             {
-                List<SearchEntry> entries = [];
-                entries.AddRange((await api.WorkflowSearchItemsAsync(cancellation)).Select(item => Entry(item, SearchKind.Workflows)));
-                return entries;
+                return OpenedFirst(SearchKind.Workflows, (await api.WorkflowSearchItemsAsync(cancellation))
+                    .Select(item => Entry(item, SearchKind.Workflows)));
             }));
             sources.Add(new SearchSource(SearchKind.Skills, async cancellation =>
             {
-                List<SearchEntry> entries = [];
-                entries.AddRange((await api.SkillSearchItemsAsync(cancellation)).Select(item => Entry(item, SearchKind.Skills)));
-                return entries;
+                return OpenedFirst(SearchKind.Skills, (await api.SkillSearchItemsAsync(cancellation))
+                    .Select(item => Entry(item, SearchKind.Skills)));
             }));
         }
         if (sections.IsAvailable(AppSection.Projects))
@@ -207,9 +221,8 @@
             ProjectsServices projectsApi = ProjectsServices.Over(services.Api);
             sources.Add(new SearchSource(SearchKind.Projects, async cancellation =>
             {
-                List<SearchEntry> entries = [];
-                entries.AddRange((await ProjectsModel.SearchItemsAsync(projectsApi, cancellation)).Select(item => Entry(item, SearchKind.Projects)));
-                return entries;
+                return OpenedFirst(SearchKind.Projects, (await ProjectsModel.SearchItemsAsync(projectsApi, cancellation))
+                    .Select(item => Entry(item, SearchKind.Projects)));
             }));
         }
         // Meetings the user owns.
@@ -218,12 +231,10 @@
             IMeetingsService meetings = TranscriberServices.Over(services.Api).Meetings;
             sources.Add(new SearchSource(SearchKind.Records, async cancellation =>
             {
-                List<SearchEntry> entries = [];
                 IReadOnlyList<Meeting> items = await meetings.ListAsync(MeetingScope.Owned, cancellation);
                 // Meetings carry no description, so an empty one is passed.
-                entries.AddRange(items.Select(meeting => new SearchEntry(
+                return OpenedFirst(SearchKind.Records, items.Select(meeting => new SearchEntry(
                     SearchKind.Records, meeting.Id, meeting.Title, "", meeting.UpdatedAt)));
-                return entries;
             }));
         }
         return sources;
@@ -234,8 +245,8 @@
 
     private void Open(SearchEntry entry)
     {
-        // A kind whose section has become unavailable since the search ran matches no case and is
-        // ignored.
+        // A kind whose section has become unavailable since the search ran falls to the default
+        // case: it is neither opened nor remembered.
         switch (entry.Kind)
         {
             case SearchKind.Projects when sections.IsAvailable(AppSection.Projects):
@@ -261,6 +272,38 @@
                 Customization().OpenSkill(entry.ItemId);
                 sections.Open(AppSection.Customization.Id);
                 break;
+            default:
+                return;
         }
+        Remember(entry.Kind, entry.ItemId);
+    }
+
+    /// <summary>
+    /// Notes that an item was opened, so that later searches offer it first
+    /// among the items of its kind.
+    /// </summary>
+    private void Remember(SearchKind kind, string itemId)
+    {
+        List<string> ids = [itemId];
+        // An item opened again moves to the head instead of taking a second place. Past the limit
+        // the oldest one is forgotten.
+        if (opened.TryGetValue(kind, out IReadOnlyList<string>? earlier))
+            ids.AddRange(earlier.Where(id => id != itemId).Take(RememberedPerKind - 1));
+        opened = new Dictionary<SearchKind, IReadOnlyList<string>>(opened) { [kind] = ids };
+    }
+
+    /// <summary>
+    /// Puts the remembered items of one kind ahead of the others, newest
+    /// first. The others keep the order they came in.
+    /// </summary>
+    private IReadOnlyList<SearchEntry> OpenedFirst(SearchKind kind, IEnumerable<SearchEntry> entries)
+    {
+        List<SearchEntry> all = entries.ToList();
+        if (!opened.TryGetValue(kind, out IReadOnlyList<string>? ids)) return all;
+        Dictionary<string, int> ranks = new();
+        for (int i = 0; i < ids.Count; i++) ranks[ids[i]] = i;
+        // OrderBy is stable, so entries that share the last rank are not reshuffled. A remembered
+        // item that no longer exists matches no entry and has no effect.
+        return all.OrderBy(entry => ranks.GetValueOrDefault(entry.ItemId, int.MaxValue)).ToList();
     }
 }
